The single-slot instance list can be emptied with RemoveAt(0), but the rest of the class does not honour that state. Count still reports 1 and enumeration yields a null. Find dereferences the missing instance and throws. Contains and IndexOf report a null item as present at position 0. Separately, CopyTo ignores its target index and always writes to the first array cell.

The list should behave consistently as an empty list while its slot is empty, and as a normal one-item list otherwise. Code that counts, enumerates, searches or copies it should then never see a phantom null entry, hit a crash, or have array contents overwritten in the wrong place.

The class holds at most one instance in _i0 and deliberately ignores most mutations. Two members do change the slot: RemoveAt(0) sets _i0 to null, and Insert(0, item) fills it again, but only when it is empty. So the list has a real empty state, and the comment on Insert calls the pair counterparts. Apart from those two, the class behaves as though the slot can never be empty.

The clearest failure is in Find. It starts with _i0.a0 == owner and never checks _i0 first, so Find on an emptied list throws a NullReferenceException instead of reporting no match. The same crash happens if the list is ever built around a null instance. Adder builds it with whatever item it has, and that is probably never null, but nothing in the class relies on that.

Count is documented as "Always 1, even after RemoveAt has emptied the slot", and GetEnumerator unconditionally yields _i0. A caller that iterates an emptied list therefore gets one null element, and any loop that reads .a0 or .O on each element crashes the same way Find does. Contains and IndexOf compare _i0 == item directly. With an empty slot, Contains(null) is true and IndexOf(null) is 0, which says a null instance sits at position 0.

CopyTo has a separate but related weakness. Its comment admits that arrayIndex is ignored and the item always goes to array[0]. A caller that copies several lists into one buffer at increasing offsets would have each of them overwrite the first cell. On an emptied list, CopyTo also writes a null there, clobbering whatever was in that cell.

The cause in every case is that "is the slot filled" is never asked. I want to ask it in one place: a small private IsEmpty property that returns _i0 == null. Each member that exposes contents then guards on it. I prefer a named property to repeating _i0 == null everywhere because the condition carries meaning, it reads better in the guards, and any future change to how emptiness is represented stays local.

One alternative would be to make RemoveAt a no-op like the other mutators, so the slot can never empty. That would break the Insert/RemoveAt pairing the class clearly intends, and code that currently empties and refills the slot would silently stop working. Another would be to throw from Find, Count and the rest when the slot is empty. But an emptied list is a legitimate state reached through a public member, so treating it as a list of zero items is the honest model. It is also what ICollection users expect.

The new behaviour is as follows. Find returns null immediately when the slot is empty, and otherwise keeps its owner and Koec comparison unchanged. IndexOf returns 0 only when the slot is filled and holds item, and -1 otherwise. Contains returns true under the same condition. Count returns 0 when empty and 1 when filled. GetEnumerator yields _i0 only when the slot is filled, so an empty list enumerates nothing. CopyTo writes nothing when empty, and otherwise writes to array[arrayIndex] as the ICollection contract says. That matches a Count of 1 occupying one cell at the requested offset.

I leave the indexer alone on purpose. this[0] on an empty slot still returns null, and any other index still returns null rather than throwing. Adder reads I[0] and I[1] on a list it is shrinking, and keeping the indexer lenient means nothing there can start to throw. IsReadOnly stays true, Add, Clear and both Remove members stay no-ops, and Compact, Expand, Move and Swap are untouched. Insert keeps its condition, so refilling after RemoveAt(0) works as before. I am not adding argument validation to CopyTo either. A null array still fails with a NullReferenceException when the slot is filled, but an out-of-range index now fails on the array access where today it is ignored, so a caller passing a bad index sees a new exception.

Two concrete cases show the difference. Take a list built with owner X and an instance K whose a0 is X, then call RemoveAt(0). Today Count is 1, enumeration produces a single null, Find of any value throws a NullReferenceException, Contains(null) is true, and IndexOf(null) is 0. Afterwards Count is 0, enumeration produces nothing, Find returns null, Contains(null) is false, and IndexOf(null) is -1. For the second case, take the same list with K still in place and call CopyTo with a four-cell array and arrayIndex 2. Today K lands in cell 0 and cell 2 is untouched. Afterwards K lands in cell 2 and cell 0 keeps what it had.

For a filled list nothing visible changes except CopyTo with a nonzero index. Count is still 1, enumeration still yields K, Find still matches only when K.a0 is the owner and the Koec comparison succeeds, and Contains and IndexOf still compare by reference. Adder builds these lists from an existing item, so its usual path sees the same results as today.

One thing still has to be checked. Some code elsewhere may use Count == 1 to recognise this list type, or may rely on the phantom null from enumeration as a "removed" marker. I consider that unlikely, because the old comment frames the behaviour as a caveat rather than a feature. I update the class summary and the Count comment so they describe the new contract rather than the old quirk, and I replace the CopyTo comment because it is no longer true.

A test should pin down both states. With a filled list it should check Count 1, a single enumerated element, Find success and failure, Contains and IndexOf for the item and for a different item, and CopyTo placing the item at a nonzero index while leaving cell 0 alone. After RemoveAt(0) it should check Count 0, an empty enumeration, Find returning null rather than throwing, Contains(null) false, IndexOf(null) -1, and CopyTo leaving the array untouched. After Insert(0, item) it should check that the list again reports the filled state.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Fixed single-slot instance list. It reports read-only, and most mutators are no-ops.
+    /// The slot may be emptied with RemoveAt(0) and refilled with Insert(0, item). While it is
+    /// empty the list behaves as a list of no items: Count is 0, enumeration yields nothing,
+    /// Find, IndexOf and Contains match nothing, and CopyTo writes nothing.
     /// </summary>
     [Serializable]
     class Inst1List : IInstList
@@ -23,10 +26,22 @@
         }
 
         /// <summary>
+        /// True while the slot holds no instance, which happens after RemoveAt(0) or when the
+        /// list was built around a null instance.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get { return _i0 == null; }
+        }
+
+        /// <summary>
         /// Matches only an instance whose a0 is the owner and whose O equals o under Koec.
+        /// An empty slot matches nothing.
         /// </summary>
         public katum Find(object o)
         {
+            if (IsEmpty)
+                return null;
             if (_i0.a0 == owner && Koec.EqualsStatic(_i0.O, o))
                 return _i0;
             return null;
@@ -35,7 +50,7 @@
         public void Remove(katum item) { }
         public int IndexOf(katum item)
         {
-            if (_i0 == item)
+            if (!IsEmpty && _i0 == item)
                 return 0;
             return -1;
         }
@@ -64,20 +79,23 @@
         public void Clear() { }
         public bool Contains(katum item)
         {
-            return _i0 == item;
+            return !IsEmpty && _i0 == item;
         }
         public void CopyTo(katum[] array, int arrayIndex)
         {
-            // arrayIndex is ignored, and the item is always written to array[0].
-            array[0] = _i0;
+            // The item is written to array[arrayIndex], and an empty slot copies nothing, so
+            // the cells written always match Count.
+            if (IsEmpty)
+                return;
+            array[arrayIndex] = _i0;
         }
         /// <summary>
-        /// Always 1, even after RemoveAt has emptied the slot. In that case the enumerator yields a
-        /// null.
+        /// 1 while the slot holds an instance, and 0 after RemoveAt has emptied it, so Count
+        /// always agrees with what the enumerator yields.
         /// </summary>
         public int Count
         {
-            get { return 1; }
+            get { return IsEmpty ? 0 : 1; }
         }
         public bool IsReadOnly
         {
@@ -89,7 +107,8 @@
         }
         public IEnumerator<katum> GetEnumerator()
         {
-            yield return _i0;
+            if (!IsEmpty)
+                yield return _i0;
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
